When an opponent's ship has no modules in any of the five counted categories, the pre-battle view computes its category shares as not-a-number and hands those to the sliders, which cannot display them sensibly. Such a ship should show every share as zero. Ships that have at least one counted module must keep exactly the slider values they get today, including the boosted shield share.

The view adds up the energy, missile, ballistic, shield and armor counts into sum, then divides each count by it. Every division is done in float, because the count is cast or, for the shield, multiplied by 5f. That means a sum of 0 does not throw. With all five counts at 0, each expression is 0f / 0, which is NaN, so all five values are NaN and go on to sliders such as _ballistic, _missile and _laser. Nothing between the division and the assignment catches this.

A Slider does clamp what it is given, but a clamp built on comparisons lets NaN through, since every comparison with NaN is false. The bar's fill is then probably laid out from a NaN position, which is a broken bar and not an empty one. Whether such a ship can reach this view depends on the opponent data, which still has to be checked. Both the campaign mission menu and the reroll screen call SetEnemy, though, and a sparse ship with only uncounted modules is a plausible opponent.

I want the zero rule in one place, because the same division is written five times. A small private static helper, GetShare, takes a count and the total and returns 0 when the total is 0. Forcing sum up to at least 1 would also give zeros, but then sum would no longer be the total that the comment above it describes. Returning early from SetEnemy is worse: the sliders would keep the previous opponent's values and the ShowShip call at the end would be skipped.

The shield needs some care. Today it is 5f * shieldCount / sum, which multiplies first and divides second. Writing 5f * GetShare(shieldCount, sum) would swap that order and could change the last bit of the float for some counts. So the helper takes its count as a float and the shield passes 5f * shieldCount, which keeps the arithmetic as it is. The other four pass their int counts, which convert to float just as the casts do now. I test for exactly 0, since the counts should never be negative and any other total should divide as before.

Take 2 ballistic, 1 energy, 1 missile, 1 shield and 0 armor. The sum is 5, and ballistic 0.4, laser 0.2, missiles 0.2, armor 0 and shield 1.0 come out both before and after. With all five counts at 0, the present lines give NaN five times and the new ones give 0 five times. A test should pin both cases, plus a ship with a single shield module and nothing else counted, where the shield value is 5 before the slider clamps it and the other four are 0.

@@ -59,13 +59,15 @@
             // count feeds the laser slider. Example: 2 ballistic, 1 energy, 1 missile, 1 shield
             // and 0 armor give sum 5, so ballistic is 0.4 and laser is 0.2.
             var sum = energyCount + missilesCount + ballisticCount + shieldCount + armorCount;
-            var ballisticValue = (float) ballisticCount / sum;
-            var laserValue = (float) energyCount / sum;
-            var missilesValue = (float) missilesCount / sum;
-            var armorValue = (float) armorCount / sum;
+            // A ship with no module in any of the five categories gives sum 0, and every share is
+            // then 0.
+            var ballisticValue = GetShare(ballisticCount, sum);
+            var laserValue = GetShare(energyCount, sum);
+            var missilesValue = GetShare(missilesCount, sum);
+            var armorValue = GetShare(armorCount, sum);
             // The shield share is multiplied by five. With the example above, 5 × 1 / 5 = 1.0,
             // which fills a 0–1 slider. A Unity Slider clamps values above its maximum.
-            var shieldValue = 5f *  shieldCount / sum;
+            var shieldValue = GetShare(5f * shieldCount, sum);
 
             _ballistic.value = ballisticValue;
             _missile.value = missilesValue;
@@ -74,6 +76,19 @@
             _shield.value = shieldValue;
 
             ShowShip(enemy, shipNameText);
+        }
+
+        // Returns the count as a fraction of the total, or 0 when the total is 0. The plain float
+        // division would give NaN there, which clamping does not catch. The count is a float so
+        // that a weighted count, such as the shield's, can be passed.
+        private static float GetShare(float count, int total)
+        {
+            if (total == 0)
+            {
+                return 0f;
+            }
+
+            return count / total;
         }
 
         private void ShowShip(OpponentData enemy, string shipNameFormat)
